The recordings list always shows the newest file first, and there is no way to change that. When someone has many recordings and wants an early one, they must scroll to the bottom of the list. This is slow, especially after each delete, because the list reloads in the same fixed order.

Add a control in the page's toolbar that switches the list between newest-first and oldest-first. The control should show which order is in use. The chosen order should hold while the page is open, including after a file is deleted and the list reloads. Newest-first stays the default.

At present, `loadFiles` reads the folder from `GetDeviceInfo.GetFolderPath()`. It sorts the paths with `OrderByDescending(f => new FileInfo(f).CreationTime)` and turns each one into a `FileData` row. The page has no other ordering. The delete confirmation handler calls `loadFiles` again, so every reload also comes back newest-first. The header comment says "newest first" as a fixed fact, which is true today.

What is missing is a per-page choice of direction. The sort key, creation time, is already the right one. A user who wants an old recording needs only the reverse order. So the smallest useful feature is a flag that picks between `OrderBy` and `OrderByDescending` on the same key, plus a way for the user to flip that flag.

For the control I am using a toolbar item rather than another element in the XAML. The page is reached with `Navigation.PushAsync(new FileLog())`, so it sits inside a navigation page and its `ToolbarItems` show in the navigation bar. Building the `ToolbarItem` in the constructor keeps the change inside this class. It does not touch the markup, where `listview`, `lblMessage`, `overlay` and the other controls are declared. I create the item after `InitializeComponent` and before the first `loadFiles`. Its `Clicked` handler flips `sortNewestFirst`, refreshes the item's text, and calls `loadFiles`.

The flag lives in a field that starts as `true`, so the page behaves as it does today until the user taps the item. Because `loadFiles` reads the field each time, the delete path keeps the chosen order with no extra code. `DeleteConfirmCtl_DeleteButtonEvent` still just calls `loadFiles()`. If a user switches to oldest-first and deletes a file, the reload stays oldest-first. That is the behaviour the task asks for.

The text on the item shows the current order, "Newest First" or "Oldest First", rather than the action a tap would take. This avoids the usual confusion of a label that names the state you are not in. The text is set in one small helper. Both the constructor and the click handler call it, so the label and the flag cannot drift apart.

In `loadFiles` I keep the result of `Directory.GetFiles` in a local. Then I pick `OrderByDescending` or `OrderBy` with a conditional expression. Both branches return `IOrderedEnumerable<string>`, so `AudioFiles` keeps a single type and the `foreach` below is unchanged. The key lambda is the same in both branches, so size, date and time formatting for each row stay exactly as they are.

Here is an example. Say the folder holds `a.m4a`, created at 10:00, and `b.m4a`, created at 11:00. Today the list is `b.m4a`, `a.m4a`. On first open with the new code it is the same, and the toolbar reads "Newest First". After one tap the list is `a.m4a`, `b.m4a` and the toolbar reads "Oldest First". A second tap returns to `b.m4a`, `a.m4a`. If the user deletes `a.m4a` while in oldest-first mode, the list reloads as just `b.m4a` and the toolbar still reads "Oldest First".

There is one edge case worth knowing. LINQ's `OrderBy` and `OrderByDescending` are both stable. Files with exactly the same creation time therefore keep the order `Directory.GetFiles` returned them in, whichever direction is chosen. Toggling does not swap such ties. That is acceptable, because recordings made by the app should rarely share a timestamp to the tick. An empty folder needs nothing special either way: both orders give an empty list.

I am leaving `OnAppearing` alone. It sets the title and reassigns `listview.ItemsSource = MyFiles`, which does not re-sort anything. The order is fixed when `loadFiles` fills `MyFiles`. The flag is not persisted. Each new `FileLog` starts at newest-first, which keeps the change free of any stored setting. The header comment has to change, because "newest first" stops being the only order. I reword it to say newest-first is the default and the toolbar can reverse it.

A test should check three things. First, a fresh page lists files in descending creation time and labels the item "Newest First". Second, one click gives ascending order with the label "Oldest First". Third, after a delete in oldest-first mode the remaining files are still ascending and the label is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lists the files in the folder given by GetDeviceInfo.GetFolderPath, newest first, as FileData
- * rows with readable sizes, and lets the user play or delete each one. Deleting takes two steps:
+ * Lists the files in the folder given by GetDeviceInfo.GetFolderPath as FileData rows with
+ * readable sizes, newest first by default; a toolbar item switches between newest first and
+ * oldest first by creation time. The user can play or delete each file. Deleting takes two steps:
  * the delete tap stores the row in deleteFileData and shows a confirmation control, then the
  * confirm event deletes that file and reloads the list behind an overlay.
  */
@@ -25,9 +26,27 @@
         /// </summary>
         FileData deleteFileData;
 
+        /// <summary>
+        /// True while the list shows the newest file first; the sort toolbar item flips it.
+        /// Every reload, including the one after a delete, uses the current value.
+        /// </summary>
+        bool sortNewestFirst = true;
+
+        /// <summary>
+        /// Toolbar item that switches the list order and shows the order in use.
+        /// </summary>
+        ToolbarItem sortToolbarItem;
+
 		public FileLog ()
 		{
 			InitializeComponent ();
+
+			sortToolbarItem = new ToolbarItem();
+			sortToolbarItem.Order = ToolbarItemOrder.Primary;
+			sortToolbarItem.Clicked += SortToolbarItem_Clicked;
+			updateSortToolbarText();
+			ToolbarItems.Add(sortToolbarItem);
+
 			loadFiles();
 		}
 
@@ -45,8 +64,10 @@
 			listview.ItemsSource = null;
 			MyFiles.Clear();
 
-			var AudioFiles = Directory.GetFiles(GetDeviceInfo.GetFolderPath())
-				.OrderByDescending(f => new FileInfo(f).CreationTime);
+			var files = Directory.GetFiles(GetDeviceInfo.GetFolderPath());
+			var AudioFiles = sortNewestFirst
+				? files.OrderByDescending(f => new FileInfo(f).CreationTime)
+				: files.OrderBy(f => new FileInfo(f).CreationTime);
 			
 			foreach (var item in AudioFiles)
 			{
@@ -82,6 +103,21 @@
 			overlay.IsVisible = false;
 		}
 
+		private void SortToolbarItem_Clicked(object sender, EventArgs e)
+		{
+			sortNewestFirst = !sortNewestFirst;
+			updateSortToolbarText();
+			loadFiles();
+		}
+
+		/// <summary>
+		/// Shows the order currently in use on the sort toolbar item.
+		/// </summary>
+		private void updateSortToolbarText()
+		{
+			sortToolbarItem.Text = sortNewestFirst ? "Newest First" : "Oldest First";
+		}
+
 		private void TapGesturePlay_Tapped(object sender, EventArgs e)
 		{
 			var v = (Image)sender;
